Tapping an incoming message whose attachment is not yet on the device covers the screen with a plain "Loading" overlay until the whole file has arrived. It gives no sign of how far the download has come and offers no way out. On a slow connection a teacher who taps a large attachment by mistake can only wait. While the file downloads, show the percentage received whenever the server states the size, and let the user cancel. Cancelling should open nothing and leave the message as it was, so that a later tap downloads it again.

The branch for an attachment that still has to be fetched starts with `ShowLoading("Loading", MaskType.Clear)`. That overlay has fixed text and no cancel action, and the mask is there to keep taps away from the page beneath. The request is then sent with `HttpCompletionOption.ResponseHeadersRead`, the status is checked, and the body is taken in one step by `ReadAsByteArrayAsync`. Nothing between the headers and the last byte reports back to the user, and no cancellation token reaches either call.

The missing exit matters more than it first seems. With `ResponseHeadersRead`, the client's timeout covers the wait for the headers and not the reading of the body afterwards. A connection that stalls halfway through a file can therefore hold the overlay for a very long time, and `MaskType.Clear` leaves the user nothing to press. The early return of the headers is also what makes progress possible, because the stated length is known before the body is read. The present code simply makes no use of it.

I want the request and the body read in one private method that owns its own overlay. The dialogs library's `Loading` call accepts a cancel action and a cancel caption, which `ShowLoading` does not, and it returns a dialog whose title can be changed while it is up. I prefer that to the determinate `Progress` dialog, because the dialog has to exist before the request is sent if the wait for headers is to be cancellable, and at that moment I do not know whether a length will be given. Putting the percentage in the title works for both cases.

`HideLoading` closes only the overlay that `ShowLoading` opened, so the two must not overlap. The new method closes the plain one first and then opens the cancellable one inside a `using`. That dialog is gone before the method returns, which means it cannot linger over whatever page or viewer opens next. The `HideLoading` calls already in the handler can stay, since they have nothing left to close after a download. Saving the file then happens without an overlay, but `SaveFileToDisk` is a synchronous call made from the tap handler, so I do not expect a second tap to be handled during it.

The body is read in chunks into a `MemoryStream`, and the title is set only when the whole-number percentage changes. Take a response that states 4,000,000 bytes. Today the overlay reads "Loading" from the first byte to the last. With the new method it reads "Loading 25%" once 1,000,000 bytes are in and "Loading 100%" at the end. The awaits resume on the context of the tap handler, so the title is changed from the same thread that opened the dialog.

Not every response has a usable length. If the header is absent, or states zero, the total is taken as 0, no division takes place and the title stays "Loading", as it does today. If a platform handler unpacks a compressed body but still reports the packed size, the count could exceed the stated total. For 1,500,000 bytes received against a stated 1,000,000 the raw figure is 150, so I cap it at 100.

Cancelling needs its own outcome. The existing `catch (Exception)` sets `IsDownload` to false and empties `LoadingIcon`, and its comment says the next tap then takes the direct-open branch with the address unchanged. That is wrong for a user who only changed their mind. A separate catch for the cancelled case closes the overlay and leaves both fields alone, so the next tap begins the download afresh.

Telling the two apart takes some care. An `HttpClient` timeout also surfaces as a cancelled task, so catching `OperationCanceledException` alone would quietly change how timeouts behave. I filter on `cancelDownload.IsCancellationRequested` instead, which is true only when the user has pressed the button. I keep the caught type as `Exception`, because a platform handler may report an aborted request with an exception of its own. The token source has to be declared before the `try` for the filter to reach it. It has no timer, so I am content to leave it to the garbage collector.

There is one narrow race: the user may press the button just as the last chunk lands. I check the token once more after the loop, so a file the user has declined is neither saved nor opened. How fast a stalled read gives up depends on whether the platform's network stream honours the token in the middle of a read. That still has to be checked on real devices.

A failed status keeps its present meaning. Now the handler hides the overlay and returns, with `IsDownload` still set. The new method returns null for that case, the handler skips the block that saves the file, and control reaches the `HideLoading` at the end of the `try`. For a 404 the result is the same in both: nothing opens and the next tap tries again. An empty successful body still gives an empty array and not null, so it goes on to be saved as before.

The cell is created from its type by the template selector, which gives it to incoming messages, including those with `FileType` "Documents". The parameterless constructor and the class name stay as they are, so that use is unaffected. The comments that list the exits from the branch, and the one on the general catch, need rewording because a failed response now takes the final fall-through and there is a second catch.

A test should pin down four things with a stubbed response: a known length produces rising percentages that never exceed 100; an unknown length leaves the title plain; a cancel leaves `IsDownload` and `LoadingIcon` untouched and saves nothing; and a timeout without a cancel still clears both. The handler creates its own `HttpClient`, so the last two probably need a manual check or a small seam later. I would not widen this work to add one.

@@ -3,6 +3,7 @@
  * either directly or after saving it to the device. The tap handler reads the tapped image's
  * MessageViewModel; a Subject ending in "pdf" goes straight to the PDF page, and otherwise the
  * IsDownload flag decides between opening the current value and fetching or reusing a local copy.
+ * A download shows the percentage received and can be cancelled, which leaves the message as it was.
  * A saved file's path is written to the stored message record, which is marked read, and to the
  * view model, whose cleared flags send later taps down the direct-open branch. Documents open in
  * the PDF page or the platform document viewer, and other files go to Show_Photo, which passes the
@@ -12,8 +13,11 @@
 using Syncfusion.XForms.Cards;
 using System;
 using System.Collections.Generic;
+using System.IO;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
+using System.Threading.Tasks;
 using TeachersApp.CustomCells;
 using TeachersApp.Models;
 using Xamarin.Forms;
@@ -61,11 +65,14 @@
                 }
                 else if (_data.IsDownload)/// if file is not downloaded
                 {
+                    // Declared outside the try so that the catch filter below can tell a download
+                    // the user cancelled from one that failed.
+                    var cancelDownload = new CancellationTokenSource();
                     try
                     {
                         // The overlay is hidden on every exit from this branch: the early return
-                        // for an existing file, a failed response, success, the fall-through at
-                        // the end and the catch.
+                        // for an existing file, success, the fall-through at the end, which a
+                        // failed response also takes, and both catches.
                         UserDialogs.Instance.ShowLoading("Loading", MaskType.Clear);
                         using (var client = new HttpClient())
                         {
@@ -146,18 +153,11 @@
                             {
                                 uriFinalString = _data.Subject;
                             }
-                            // ResponseHeadersRead returns once headers arrive, so the status is
-                            // checked before the body is read whole into memory.
-                            using (HttpResponseMessage response = await client.GetAsync(uriFinalString, HttpCompletionOption.ResponseHeadersRead))
-                            {
-                                // A failed status leaves IsDownload set, so the next tap tries the
-                                // download again.
-                                if (!response.IsSuccessStatusCode)
-                                {
-                                    UserDialogs.Instance.HideLoading();
-                                    return;
-                                }
-                                byte[] mybyte = await response.Content.ReadAsByteArrayAsync();
+                            // A failed status gives null, which skips the block below and leaves
+                            // IsDownload set, so the next tap tries the download again.
+                            byte[] mybyte = await Download_Attachment(client, uriFinalString, cancelDownload);
+                            if (mybyte != null)
+                            {
                                 // Saves the bytes under the chosen file name and returns the saved
                                 // path.
                                 string Imagepath = DependencyService.Get<IPicture_Details>().SaveFileToDisk(mybyte, _data.Extension, _data.FileType, fileName);
@@ -214,9 +214,15 @@
 
                         UserDialogs.Instance.HideLoading();
                     }
+                    catch (Exception) when (cancelDownload.IsCancellationRequested)
+                    {
+                        // The user cancelled: the flags stay set, so the next tap downloads again.
+                        // A timeout does not set the token and goes to the catch below.
+                        UserDialogs.Instance.HideLoading();
+                    }
                     catch (Exception)
                     {
-                        // Any failure clears the flags too, so the next tap takes the direct-open
+                        // Any other failure clears the flags too, so the next tap takes the direct-open
                         // branch with AttachementUrl or Subject unchanged.
                         _data.IsDownload = false;
                         _data.LoadingIcon = "";
@@ -251,6 +257,52 @@
                         Show_Photo(_data);
                     }
                     UserDialogs.Instance.HideLoading();
+                }
+            }
+        }
+        /// <summary>
+        /// Downloads an attachment into memory under an overlay that shows the percentage received
+        /// and has a cancel action. Returns null for a failed status and throws when cancelled.
+        /// </summary>
+        private async Task<byte[]> Download_Attachment(HttpClient client, string uri, CancellationTokenSource cancelDownload)
+        {
+            // The plain overlay is closed first, so that only one is open at a time.
+            UserDialogs.Instance.HideLoading();
+            using (var overlay = UserDialogs.Instance.Loading("Loading", () => cancelDownload.Cancel(), "Cancel", true, MaskType.Clear))
+            // ResponseHeadersRead returns once headers arrive, so the status and the length are
+            // known before the body is read.
+            using (HttpResponseMessage response = await client.GetAsync(uri, HttpCompletionOption.ResponseHeadersRead, cancelDownload.Token))
+            {
+                if (!response.IsSuccessStatusCode)
+                {
+                    return null;
+                }
+
+                // Zero stands for an unknown length; the title then stays without a percentage.
+                long totalBytes = response.Content.Headers.ContentLength ?? 0;
+                int shownPercent = -1;
+                using (var source = await response.Content.ReadAsStreamAsync())
+                using (var received = new MemoryStream())
+                {
+                    byte[] buffer = new byte[81920];
+                    int count;
+                    while ((count = await source.ReadAsync(buffer, 0, buffer.Length, cancelDownload.Token)) > 0)
+                    {
+                        received.Write(buffer, 0, count);
+                        if (totalBytes > 0)
+                        {
+                            // Capped, because an unpacked body can be longer than the stated length.
+                            int percent = (int)Math.Min(100, received.Length * 100 / totalBytes);
+                            if (percent != shownPercent)
+                            {
+                                shownPercent = percent;
+                                overlay.Title = "Loading " + percent + "%";
+                            }
+                        }
+                    }
+                    // A cancel that arrives with the last bytes still counts.
+                    cancelDownload.Token.ThrowIfCancellationRequested();
+                    return received.ToArray();
                 }
             }
         }
